The demo window plays its video in a small fixed web view. If someone uses the player's own full screen control, the video only spreads over that small view: the window keeps its size, and its frame and bottom strip stay around the picture. A presentation should be watchable at full size. When the page goes full screen, the demo should cover the whole monitor the window is on, with nothing else around it. When the page leaves full screen, the window should return to the place, size and look it had before. Opening the dialog should work as it does today.

When the form loads, it waits for the web view to initialise and then navigates to the demo page, with autoplay on. Nothing between those two steps listens to what the page does afterwards. The page can ask for full screen, but an embedded WebView2 does not resize its host window: by default the full screen element is stretched to the bounds of the control and no further. The control raises an event so that the host can react, and this form does not subscribe to it.

The web view is 736 by 401 at design size and docked to the top. On a 1920 by 1080 monitor, pressing the player's full screen control today gives a picture of at most 736 by 401 (before any DPI scaling), still inside the dialog. With the new behaviour the form itself becomes borderless and takes the monitor's bounds, so the same press gives 1920 by 1080. Leaving full screen brings the dialog back to the rectangle it had.

I follow the page's own state instead of adding a full screen button to the dialog. A separate button would need a new localised text, and it would create a second notion of full screen that can disagree with the player's. ContainsFullScreenElement already says what the page wants, and Escape is handled by the browser while the page has focus, so a single handler covers both directions.

The subscription has to come after the await on EnsureCoreWebView2Async, because CoreWebView2 is null before that. It should also come before Source is set, so that no state change of the loaded page is missed. That spot is inside the existing try block, so a failure there is treated like any other failed start and closes the form. The event is raised on the UI thread, so the handler can touch the form directly.

The docking needs to change too. A control docked to the top follows the width of its parent but keeps its own height, so on the 1920 by 1080 monitor it would become 1920 by 401 with empty space underneath. I could switch the dock style on entering and leaving, but then the old height has to be restored as well. Docking the view with Fill all the time is simpler: hiding the panel gives it the whole form, and showing the panel again takes the strip back. In the normal window it should still come out at 736 by 401, provided the panel takes the remaining height at the bottom and is docked before the view; that depends on the order in which the controls are added and has to be checked once by eye.

The order of the steps matters. Windows Forms keeps the client size when the border style changes, which alters the outer bounds. So I record the border style and the bounds first, then remove the border, then apply the monitor rectangle. On the way back the border returns first and the saved bounds are applied last, so the outer rectangle matches exactly. The panel reappears only after that, which means it is never laid out at monitor width.

I set the bounds explicitly instead of maximising the window. A maximised window can be limited to the working area, depending on its styles, and that would leave the taskbar on screen. Screen.FromRectangle on the saved bounds picks the monitor that holds most of the dialog, so on a two monitor desk a dialog on the second screen expands there and not on the primary one.

One edge case is the event arriving while the form is already in the requested state, for instance if the page moves full screen from one element to another. Without a guard, a second entry would record the borderless monitor rectangle as the windowed one, and the dialog could never shrink back. Comparing the requested state with the current one and returning early protects the saved values. The base class might also restrict the form's size or draw its own frame; probably it does not, but that is worth checking.

For callers nothing changes. AppCore creates the form with the parameterless constructor, and that remains the only one. The new members are all private. If the page never asks for full screen, the handler never runs and the dialog keeps its border and its strip.

A test should drive the transition with a dialog at a known position, say 100, 100, and check that entering gives the monitor's bounds, no border and a hidden panel, and that leaving gives back the same position, size and border style. Entering twice and then leaving once should still end at the original rectangle. By hand, I would confirm that the demo page really offers full screen to its player, since the dialog can only follow a request that the page makes.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Specifies the DemoForm class.
 /// </summary>
+/// <remarks>
+/// The form follows the full screen state of the shown page and covers the monitor meanwhile.
+/// </remarks>
 public class DemoForm : DialogForm
 {
     /// <summary>
@@ -24,6 +27,21 @@
     /// The continue button.
     /// </summary>
     private Button continueButton;
+
+    /// <summary>
+    /// Indicates if the form currently covers the whole monitor.
+    /// </summary>
+    private bool isFullScreen;
+
+    /// <summary>
+    /// The border style to restore when leaving full screen.
+    /// </summary>
+    private FormBorderStyle windowedBorderStyle;
+
+    /// <summary>
+    /// The bounds to restore when leaving full screen.
+    /// </summary>
+    private Rectangle windowedBounds;
 
     /// <summary>
     /// The localized form name.
@@ -64,6 +82,9 @@
             // Initialize the WebView2 control's CoreWebView2 asynchronously:
             await webView.EnsureCoreWebView2Async();
 
+            // Follow the full screen requests of the page (CoreWebView2 exists only from here on):
+            webView.CoreWebView2.ContainsFullScreenElementChanged += CoreWebView2_ContainsFullScreenElementChanged;
+
             // Load the demo video URL with autoplay:
             string url = "https://demo-host.example/demo/youtube-relay.html?v=xSXnNi8lQ_k&autoplay=1";
 
@@ -75,6 +96,46 @@
         {
             // The demo is not available - close the form:
             this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Called when the shown page enters or leaves full screen.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The eventual arguments.</param>
+    private void CoreWebView2_ContainsFullScreenElementChanged(object sender, object e)
+    {
+        this.SetFullScreen(webView.CoreWebView2.ContainsFullScreenElement);
+    }
+
+    /// <summary>
+    /// Switches the form between its normal window and full screen.
+    /// </summary>
+    /// <param name="fullScreen">Indicates if the form should cover the whole monitor.</param>
+    private void SetFullScreen(bool fullScreen)
+    {
+        // A repeated request must not overwrite the saved window values:
+        if (this.isFullScreen == fullScreen)
+        {
+            return;
+        }
+        this.isFullScreen = fullScreen;
+
+        // The border is always changed before the bounds, since changing it alters the outer size.
+        if (fullScreen)
+        {
+            this.windowedBorderStyle = this.FormBorderStyle;
+            this.windowedBounds = this.Bounds;
+            panel.Visible = false;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = Screen.FromRectangle(this.windowedBounds).Bounds;
+        }
+        else
+        {
+            this.FormBorderStyle = this.windowedBorderStyle;
+            this.Bounds = this.windowedBounds;
+            panel.Visible = true;
         }
     }
 
@@ -121,7 +182,7 @@
         webView.AllowExternalDrop = true;
         webView.CreationProperties = null;
         webView.DefaultBackgroundColor = Color.White;
-        webView.Dock = DockStyle.Top;
+        webView.Dock = DockStyle.Fill;
         webView.Location = new Point(0, 0);
         webView.Name = "webView";
         webView.Size = new Size(736, 401);
